With OneUsePerPlayer set, a trigger remembers every source that has fired it and never forgets one. A script that starts a new round, or wants to give one player another go, cannot make the same trigger usable again, nor ask whether a player has already spent it. Scripts should be able to re-enable a trigger for everyone or for a single source, and to check whether a source is used up. Triggers that never ask for this must fire exactly as they do today, and saved settings must stay as they are.

The one-use option rests on a single list, m_activatedPlayers. When OneUsePerPlayer is set, FireTrigger looks for the event's source in that list, and only if it is absent does it add the source and call DoTriggerResponse. The comment on the list states the consequence outright: nothing removes entries, so a source gets one firing for the life of the component. The list is private, so a script can neither read nor clear it.

That suits a pickup that exists for one short game, but it is awkward for anything with rounds. The nearest thing a script can do today is turn OneUsePerPlayer off, which lifts the limit instead of renewing it. Switching it back on does not help either, because the old entries are still in the list and the same sources are refused again. The remaining way out is to replace the whole component, which is heavy for what amounts to emptying a list.

I want three small public members next to the firing code. Rearm empties the record, RearmFor drops one source and reports whether it was there, and IsUsedUpFor answers whether the next event from a source would be refused. The last one includes the option in its answer, so it is false whenever OneUsePerPlayer is off, even if old entries remain. FireTrigger should ask the same question through the same method, so that what a script is told and what the trigger does cannot drift apart. Inside that branch the option is already known to be set, so the result is the same as the direct Contains call.

I considered a timed version, where a source becomes free again after a delay. It would need a new stored setting and a timestamp per source, and it would still not serve a round that ends when the game says so. Explicit calls cover that case, and a script can build a delay on top of them. They also leave the serialized fields alone, so saved data is untouched. The inspector works through this component's existing properties, and none of those change.

Take OneUsePerPlayer set and a player A who enters twice. Under the present lines the first event finds an empty list, records A and relays; the second finds A and does nothing, and so does every later one. Under the new lines those two events go the same way, and IsUsedUpFor(A) is true after the first. If a script then calls Rearm, the list is empty, IsUsedUpFor(A) is false, and the next enter event from A is recorded and relayed again. With A and B both recorded, RearmFor(A) returns true and frees only A, while a second RearmFor(A) returns false.

The order inside FireTrigger matters here. The source is added before DoTriggerResponse runs, so if one of the trigger's own actions calls Rearm, the source that set it off is already in the list and is cleared along with the rest. Adding it after the response would leave that one player locked out, so I keep the order and say why in a comment. Each source is added only when absent, so removing a single entry is enough for RearmFor.

Rearm should do no more than clear the record. It is tempting to reset m_lastTriggerTime as well, but a stay action that calls Rearm after the next Update has stamped that time would then cancel its own interval and could fire on every stay event. A rearmed source standing inside therefore still waits for the stay interval, and for enter events it has to come in again. Rearm also does not reactivate an object that has been switched off, and it relays nothing. The record belongs to one instance, so in a networked game the call probably has to be made wherever the events arrive; that still has to be checked against how the board relays them.

A test should pin down that a second event from the same source is refused until Rearm, that RearmFor leaves other sources refused, and that its return value tells the two cases apart. It should also check that IsUsedUpFor is false with the option off, and that Rearm called during the response frees the source that fired. The header comment and the one on the list both need to mention the new way out, since the latter would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Turns collisions and weapon hits on this object into runs of logic-trigger action lists. OnEvent
  * filters incoming events by which of the hit, enter, stay and exit modes are enabled. FireTrigger
- * can limit firing to once per source, then hands the index and event to the board.
+ * can limit firing to once per source, until Rearm or RearmFor clears the record, then hands the
+ * index and event to the board.
  * OnExecuteTrigger and OnExecuteAction map that ushort index onto one of four ModLogicTrigger
  * lists and run the actions locally. The collider's shape and dimensions follow the serialized
  * fields only in play mode. TriggerOnHit makes the collider solid and makes plain Hit events be
@@ -65,8 +66,9 @@
     [SerializeField] private bool m_oneUsePerPlayer = false;
     
     /// <summary>
-    /// Holds the sources that have already fired while OneUsePerPlayer is set. Nothing in this
-    /// class removes entries, so each source fires at most once per component instance.
+    /// Holds the sources that have already fired while OneUsePerPlayer is set. Only Rearm and
+    /// RearmFor remove entries, so without those calls each source fires at most once per
+    /// component instance.
     /// </summary>
     List<IEventReceiver> m_activatedPlayers = new List<IEventReceiver>();
     
@@ -245,7 +247,7 @@
         // then relayed.
         if (OneUsePerPlayer)
         {
-            if (!m_activatedPlayers.Contains(hitEvent.Source))
+            if (!IsUsedUpFor(hitEvent.Source))
             {
                 m_activatedPlayers.Add(hitEvent.Source);
                 DoTriggerResponse(hitEvent, triggerIndex);
@@ -255,6 +257,36 @@
         {
             DoTriggerResponse(hitEvent, triggerIndex);
         }
+    }
+
+    /// <summary>
+    /// True when OneUsePerPlayer is set and this source has already fired, so its next event would
+    /// be skipped. With the option off no source is used up, and this is always false.
+    /// </summary>
+    public bool IsUsedUpFor(IEventReceiver source)
+    {
+        return OneUsePerPlayer && m_activatedPlayers.Contains(source);
+    }
+
+    /// <summary>
+    /// Lets every source fire again under OneUsePerPlayer, for example at the start of a new
+    /// round. Only the record on this instance is cleared: nothing is relayed, the stay interval
+    /// keeps running, and a deactivated GameObject stays inactive.
+    /// </summary>
+    public void Rearm()
+    {
+        // FireTrigger records a source before it relays the event, so calling this from one of
+        // the trigger's own actions also frees the source that set it off.
+        m_activatedPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Does the same as Rearm for a single source and leaves the others used up. Returns false
+    /// when the source was not in the record.
+    /// </summary>
+    public bool RearmFor(IEventReceiver source)
+    {
+        return m_activatedPlayers.Remove(source);
     }
 
     private void DoTriggerResponse(ModEvent hitEvent, ushort triggerIndex)
